The glyph in the tree column's header is decoration only. It is painted across the whole header cell, over the caption. It never shows whether the tree is open or closed, and clicking it does nothing. Make it a working expand-all switch: a small glyph beside the caption that shows the column's current state and flips on a left click. Code using the column needs to read and set that state as AllExpanded and hear of changes through AllExpandedChanged, so that it can open or close the nodes. Auto-sized headers should leave room for the glyph.

TreeGridColumnHeader.Paint calls base.Paint and then puts a glyph on top of the result. With visual styles it hands the full cellBounds to the rClosed renderer of the hosting TreeGridView; without them it draws MinusBitmap unscaled from the top left corner of the cell. Neither branch asks anything about the tree, so the picture is fixed. The two branches even disagree, since one shows a closed glyph and the other a minus, which normally means open.

The column already carries a protected field, allExpanded, set to false. Nothing in the painting code consults it. It reads like the start of an expand-all switch that has a place to keep its state but no way to show it, change it or tell anyone about it. That is the gap I want to close: the glyph should display that field, and a click on it should flip it.

The first question is who opens and closes the nodes. The header could try to walk the tree itself, but that ties a painting class to how the grid stores and expands its nodes, and I would be guessing at that interface from here. I prefer to have the column own the state and announce it. AllExpanded becomes a public property over the existing field, and AllExpandedChanged fires after it changes. The form that owns the grid knows which nodes it has and whether they load lazily, so it is the better place to act.

The setter returns early when the value is unchanged. That matters because a handler may well assign AllExpanded again, and without the check it would repaint and raise the event for nothing. When the value does change, the setter stores it, invalidates the header cell if the column sits in a grid, and then raises the event. A handler therefore always reads the new value. If nobody subscribes, the glyph still flips but no node moves, and I say so in the comment on the property.

I keep allExpanded protected and under its present name, because a derived column may use it. A subclass that writes the field directly gets no repaint request and no event, just as it gets none today. The property carries a default value of false, so the designer has no reason to write it out for a column left in its initial state.

Clone copies only _defaultNodeImage by hand. Once allExpanded is visible to the user, a cloned column that silently falls back to closed would show the wrong glyph, so the field has to be copied as well. I copy the field and not the property, since a clone has no change to announce. Event handlers are not carried over; whoever clones a column subscribes to the copy if they want it.

Next is where the glyph goes. Painting and hit testing must agree on one rectangle, otherwise the user clicks on a picture that does not respond. One helper therefore computes a square of 9 pixels, 4 pixels in from the left edge and centred vertically, and both Paint and OnMouseClick use it. If the square does not fit inside the cell, the helper returns an empty rectangle: nothing is drawn, and no click can land on it. That also removes the need for the graphics container, whose only job was to clip an image that could be larger than the header.

The caption has to move out of the way. I could paint the header text myself, but the base class already handles alignment, wrapping, colours and the sort arrow. Its layout honours the padding in the cell style, so I pass it a copy of the style with 17 more pixels of left padding, which is the glyph plus its margin on each side. It has to be a copy, because the style object that arrives belongs to the grid and changing it would probably leak into other cells.

Measuring has to follow painting. If only Paint added the padding, an auto-sized column would be measured for the caption alone and then lose 17 pixels of it to the glyph. GetPreferredSize therefore goes through the same style helper. The visible consequence is that auto-sized tree columns come out wider whenever the header is the widest thing in them, and that is what makes the caption readable.

For the drawing itself I ask VisualStyleElement.TreeView.Glyph for its Opened or Closed element and build the renderer on the spot. The grid offers rClosed, but I would also need its open counterpart, and I would rather not depend on a name I have not checked. It also gets rid of the cast to TreeGridView, so the header no longer throws InvalidCastException when it is painted in another kind of grid. Without visual styles I draw a small box with a horizontal line and add the vertical line only while the state is closed, so both modes finally say the same thing.

Take a header cell at x 41, y 1, 120 wide and 22 high. Today the renderer receives exactly that rectangle, caption included, and without visual styles the bitmap starts at 41, 1. With the new code the glyph occupies x 45, y 7, 9 by 9, and the caption starts 17 pixels further right than it did. With AllExpanded false it is the closed glyph in either mode; with true it is the open one.

Now take a left click at 8, 10 inside that same cell. Today the header has no mouse handling of its own, so only the grid's normal header behaviour runs. Afterwards the point falls in the square running from 4, 6 to 12, 14, so AllExpanded goes from false to true and the event fires once. A click at 60, 10 is on the caption and leaves the state alone, and so does a right click on the glyph. In a column only 10 pixels wide the square does not fit, so there is neither a glyph nor a target.

Two limits are worth knowing. I call base.OnMouseClick and do not try to suppress what the grid does with a header click, so a column with automatic sorting would probably sort as well when the glyph is hit; a tree column is most likely not sortable, but that should be checked. The glyph also always sits on the left, so in a right-to-left grid the reserved padding may end up on the other side, and that still has to be looked at.

A test should pin down the state first: setting AllExpanded to true raises AllExpandedChanged once with the new value readable, setting it to true again raises nothing, and a clone reports true. For the header, a small subclass can expose OnMouseClick and send points inside and outside the square, with the left and the right button, on a wide and a very narrow column. The preferred width should exceed that of a plain column header with the same caption and style by 17.

@@ -1,7 +1,8 @@
 /*
  * Provides the column parts and event-argument types for a tree-shaped grid built on the Windows
  * Forms DataGridView. TreeGridColumn makes every cell it creates a TreeGridCell and installs a
- * TreeGridColumnHeader, which paints the normal header and then draws an extra glyph over it. Each
+ * TreeGridColumnHeader, which paints the normal header with a small expand-all glyph beside the
+ * caption. Clicking the glyph flips TreeGridColumn.AllExpanded and raises AllExpandedChanged. Each
  * event argument class carries the affected TreeGridNode. The Expanding and Collapsing variants
  * derive from CancelEventArgs so a handler can stop the change, while the Expanded and Collapsed
  * variants share a read-only base.
@@ -10,13 +11,16 @@
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using normeto.libs;
-using System.Drawing.Drawing2D;
+using System;
 namespace normeto.libs
 {
     public class TreeGridColumn : DataGridViewTextBoxColumn
     {
         internal System.Drawing.Image _defaultNodeImage;
         protected bool allExpanded = false;
+        // Raised after AllExpanded has changed, by code or by a click on the header glyph.
+        public event EventHandler AllExpandedChanged;
+
         // Constructors
         public TreeGridColumn()
         {
@@ -34,6 +38,7 @@
             // back without it.
             TreeGridColumn c=(TreeGridColumn)base.Clone();
             c._defaultNodeImage=this._defaultNodeImage;
+            c.allExpanded=this.allExpanded;
             return c;
         }
 
@@ -43,29 +48,86 @@
             get { return _defaultNodeImage; }
             set { _defaultNodeImage = value; }
         }
+
+        /// <summary>
+        /// The state shown by the header glyph. Setting it does not touch any node; a handler of
+        /// AllExpandedChanged is expected to expand or collapse them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllExpanded
+        {
+            get { return allExpanded; }
+            set
+            {
+                if (allExpanded == value)
+                    return;
+                allExpanded = value;
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateCell(this.HeaderCell);
+                if (AllExpandedChanged != null)
+                    AllExpandedChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     public class TreeGridColumnHeader : DataGridViewColumnHeaderCell
     {
+        // Side of the square glyph and the gap kept to its left and right, in pixels.
+        private const int glyphSize = 9;
+        private const int glyphMargin = 4;
+
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, System.Windows.Forms.DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.Windows.Forms.DataGridViewAdvancedBorderStyle advancedBorderStyle, System.Windows.Forms.DataGridViewPaintParts paintParts)
         {
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            // With visual styles enabled, the glyph is drawn by the rClosed renderer of the
-            // hosting grid. Because of the cast, this header works only inside a TreeGridView; in
-            // any other grid it throws InvalidCastException.
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, ReserveGlyphSpace(cellStyle), advancedBorderStyle, paintParts);
+            Rectangle glyph = GetGlyphBounds(cellBounds);
+            if (glyph.IsEmpty)
+                return;
+            TreeGridColumn column = this.OwningColumn as TreeGridColumn;
+            bool opened = column != null && column.AllExpanded;
             if (VisualStyleRenderer.IsSupported)
-                ((TreeGridView)this.DataGridView).rClosed.DrawBackground(graphics, cellBounds);
+                new VisualStyleRenderer(opened ? VisualStyleElement.TreeView.Glyph.Opened : VisualStyleElement.TreeView.Glyph.Closed).DrawBackground(graphics, glyph);
             else
             {
-                Image img = Properties.Resources.MinusBitmap;
-                // The container saves the graphics state, so the clip set to cellBounds is undone
-                // by EndContainer. This keeps the unscaled bitmap inside the header without
-                // affecting later painting.
-                GraphicsContainer cont = graphics.BeginContainer();
-                graphics.SetClip(cellBounds);                
-                graphics.DrawImageUnscaled(img, cellBounds);
-                graphics.EndContainer(cont);                
+                // A box with a minus; the vertical stroke makes it a plus while closed.
+                int middle = glyphSize / 2;
+                graphics.FillRectangle(SystemBrushes.Window, glyph);
+                graphics.DrawRectangle(SystemPens.ControlDark, glyph.X, glyph.Y, glyph.Width - 1, glyph.Height - 1);
+                graphics.DrawLine(SystemPens.WindowText, glyph.X + 2, glyph.Y + middle, glyph.Right - 3, glyph.Y + middle);
+                if (!opened)
+                    graphics.DrawLine(SystemPens.WindowText, glyph.X + middle, glyph.Y + 2, glyph.X + middle, glyph.Bottom - 3);
             }
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            return base.GetPreferredSize(graphics, ReserveGlyphSpace(cellStyle), rowIndex, constraintSize);
+        }
+
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            TreeGridColumn column = this.OwningColumn as TreeGridColumn;
+            // The mouse position is relative to the cell, so the cell is placed at the origin.
+            if (column != null && e.Button == MouseButtons.Left
+                && GetGlyphBounds(new Rectangle(Point.Empty, this.Size)).Contains(e.Location))
+                column.AllExpanded = !column.AllExpanded;
+        }
+
+        // Shared by painting and hit testing. Empty when the glyph does not fit into the cell.
+        private static Rectangle GetGlyphBounds(Rectangle cellBounds)
+        {
+            Rectangle glyph = new Rectangle(cellBounds.X + glyphMargin, cellBounds.Y + (cellBounds.Height - glyphSize) / 2, glyphSize, glyphSize);
+            return cellBounds.Contains(glyph) ? glyph : Rectangle.Empty;
+        }
+
+        // Works on a copy, because the style passed in belongs to the grid.
+        private static DataGridViewCellStyle ReserveGlyphSpace(DataGridViewCellStyle cellStyle)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle(cellStyle);
+            Padding padding = style.Padding;
+            padding.Left += glyphSize + 2 * glyphMargin;
+            style.Padding = padding;
+            return style;
         }
     }
 public class TreeGridNodeEventBase
